A package part that contains subfolders cannot be unpacked faithfully: a file deeper in the part is written under the name of its subfolder, and files from the same subfolder overwrite each other. Extraction should recreate the folder structure below the requested part, including when that part is itself a nested folder. Package authors should also be able to add a whole directory, subfolders included, in one call.

Extract picks the entries whose name starts with partName plus a slash, then splits the entry name on slashes and uses only name[1] as the output name. That is right only when the part is a single folder with files directly inside it. Anything deeper loses its real file name, because the second segment is then a folder.

With partName "a", the entry "a/x.xml" gives x.xml, which is correct. The entry "a/b/c.xml" gives a file called b holding the content of c.xml, and "a/b/d.xml" then goes to the same b, since FileMode.Create overwrites. Asking for partName "a/b" does not help: "a/b/c.xml" matches, but name[1] is still b. If I cut the matched prefix off the entry name instead, the first case stays x.xml, the second becomes b/c.xml under the target, and the third becomes c.xml directly in the target. I could take the last segment rather than the second, but that would flatten the tree and make equally named files in different subfolders collide. Holding the prefix in one variable keeps the match and the cut in step.

Keeping the structure means subfolders have to exist before a file is opened, so I create the parent directory of each output path first. Archives can also carry explicit directory entries such as "a/b/". Today that one resolves to b and is treated like a file, which would now block the real folder b. I handle these through IsDirectory by creating the directory and moving on, which also preserves empty folders that an archive records. The existing test against baseFullPath stays ahead of both steps, so nothing is created for an entry that it skips. One consequence remains: if the target still holds a plain file named b from an earlier extraction, creating the folder b fails with an exception. I would rather let that surface than delete something silently.

On the building side, callers have to walk a directory themselves and compose a folder name for every level. I add AddFolderDirectory, which passes the files of one directory to AddFolderFiles and calls itself for each subdirectory with the folder name extended by a slash and the subdirectory's name. Going through AddFolderFiles means the new method needs no bookkeeping of its own. The library's own directory call would have to be wired into the writing step separately, so I leave it alone. Directories without files probably leave no trace in the package, because only files are handed over; the comment on the method says so.

A test should build a package from a directory holding x.xml, b/c.xml and b/d.xml under "a", extract "a" and compare relative paths and contents, then extract "a/b" and expect c.xml and d.xml at the top of the target. A further case needs an archive with an explicit "a/b/" entry, and a flat part should give the same files as it does now.

@@ -107,9 +107,11 @@
 
 			if (zip != null)
 			{
-				// Only entries under the partName folder are taken; for partName "a", entry
-				// "a/b.xml" matches and is written as b.xml directly in the target directory.
-				var files = zip.Entries.Where(f => f.FileName.StartsWith(partName + "/"));
+				// Only entries under the partName folder are taken, and the rest of the entry name
+				// is kept as the relative path; for partName "a", entry "a/b.xml" is written as
+				// b.xml in the target directory and "a/b/c.xml" as c.xml in its subfolder b.
+				var prefix = partName + "/";
+				var files = zip.Entries.Where(f => f.FileName.StartsWith(prefix));
 				var baseFullPath = Path.GetFullPath(directoryPath);
 				// The trailing separator stops a sibling such as C:\out2 from passing the prefix
 				// test for C:\out.
@@ -122,14 +124,23 @@
 				{
 					if (file != null)
 					{
-						var name = file.FileName.Split('/');
-						var filePath = Path.GetFullPath(Path.Combine(directoryPath, name[1]));
+						var relativePath = file.FileName.Substring(prefix.Length);
+						var filePath = Path.GetFullPath(Path.Combine(directoryPath, relativePath));
 						// Entries whose resolved path falls outside the target directory are
 						// skipped; the comparison ignores case.
 						if (!filePath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
 						{
 							continue;
 						}
+
+						// A directory entry has no content; it only asks for the folder to exist.
+						if (file.IsDirectory)
+						{
+							Directory.CreateDirectory(filePath);
+							continue;
+						}
+
+						Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
 						using (var ms = new MemoryStream())
 						{
@@ -180,6 +191,18 @@
 			}
 		}
 
+		public void AddFolderDirectory(string folderName, string directoryPath)
+		{
+			// Each subdirectory becomes a nested archive folder, e.g. "a/b" for subdirectory b of
+			// a directory added as "a"; directories without files are not stored.
+			AddFolderFiles(folderName, Directory.GetFiles(directoryPath));
+
+			foreach (var subdirectory in Directory.GetDirectories(directoryPath))
+			{
+				AddFolderDirectory(folderName + "/" + Path.GetFileName(subdirectory), subdirectory);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (zip != null)
